A collection book page should be loadable again while it is open, so that it follows the player's progress. Today, a page that was first shown locked keeps its character image hidden when its entry is later unlocked, and the completion rate stays at the value read when the page started. A Facebook or LINE share that is still capturing also builds its image path from whatever the page holds by then, not from the item being shared. Each load should present the whole page correctly, whatever it showed before, and shares should stick to their item. Texts, share order and first-time looks stay as they are.

LoadItem gives a page one of three looks: locked default text, the after-story of a complete item, or the before-story of a current-stage item. Each branch sets the parts it cares about and leaves the rest to whatever ran earlier. That works when a page is filled exactly once, but it makes the result of a second call depend on the first.

The clearest case is the character image. Both locked branches set chara.enabled to false, and neither of the unlocked branches sets it to true. The comment above the complete branch even says that the image is left in whatever enabled state it already had. Once a page has been locked, no later LoadItem brings the picture back.

Take a page loaded with a level and route for which the manager returns null. Under the present lines lockIcon.enabled becomes true and chara.enabled becomes false. Suppose the entry then exists and IsCompleteItem returns true, and the page is loaded again. The name and after-story appear and lockIcon.enabled goes to false, but chara.enabled is still false, so the player reads about a character that is not drawn. With the new lines the second call sets chara.enabled to true along with everything else.

The completion rate has a similar gap. GetCompleteRate is called from Start only, and Unity runs Start once per component. If the rate is 40 at that moment and 45 by the time the page is loaded again, the page goes on showing 40. I want LoadItem to read it too, so the second load shows 45.

The next marker and the sharing buttons already avoid this trap, because LoadItem resets both near its top and a branch then turns them on. I could mend the image in the same way, with one more reset line. That is the smallest answer, but it keeps the state of a look spread between a list of defaults at the top and four branches below, and it is exactly that spread which let the image slip through.

So I prefer a single method, ShowLook, which takes the title, the body and two flags, unlocked and hasNext, and writes every part that differs between the looks. A caller cannot leave one out, since the parameters cover them all. The lock icon and the image become opposites of each other by construction, which is what the locked branches already express by setting one to true and the other to false.

The locked look is written out twice with the same two text keys, once for a missing entry and once for an entry that is neither complete nor on the current stage. A small ShowLocked holds it once. I keep the branch structure of LoadItem itself, including the early return for null, because the Japanese comments there explain which kind of character each case stands for and they still fit.

An enum of looks with a switch is another option. It would force the current-stage branch to be restructured and would still need something to apply each value, so it adds a layer without making the three cases clearer. Two named flags at the call sites say enough.

For sharing I keep the sequence of DisableSupportedButton first and EnableSupportedButton afterwards for unlocked pages, rather than choosing one of the two. I do not know that enabling alone gives the same result, and keeping the pair costs nothing. Both calls simply move into ShowLook, so the locked look ends with sharing disabled and the other two end with it enabled, as now.

Loading a page again also matters for captures. The Facebook and LINE methods pass collectionItem to Capture, but the callback reads the field again to build the path. If the capture spans some frames, which is probable, and the page is loaded in between, the picture belongs to one item and the path to another. With item 3 being captured and item 7 loaded before the callback, GetCollectionItemCapturePath is asked for 7 today. If the new entry is null, reading its id throws.

Those two methods differ only in the final send, so I give them a shared CaptureAndSend that keeps the item in a local and hands the finished path to a UnityAction<string>. In the example above it asks for the path of 3. IsCompleteItem is still evaluated in the callback, after the capture, so an undisturbed share gets the same path as before. The Twitter method has no callback and needs no change.

Start keeps filling in the rate as well. LoadItem probably runs before it on a fresh page, so the rate is read twice there. I accept that: dropping the call from Start would leave the text to LoadItem alone, and a page whose load happens before its own initialisation could then lose the rate. If reading the rate proves heavy, it is the first thing to revisit.

One assumption needs checking in the prefab: that chara starts out enabled. If it does, a first load looks the same as today. If it were saved as disabled and switched on elsewhere, an unlocked page would now show it sooner. LoadItem also does not choose the picture, only whether it is drawn, so loading the same page with a different level still relies on the picture being set by whoever sets it now. The collection book obtains the page as a component from a model object, and the signature of LoadItem does not move, so that code compiles unchanged.

A test should load one page through several sequences and compare each with a fresh page given the same entry: locked then complete, locked then current-stage, current-stage then complete, and complete then locked. Name, story, lock, image, next marker and sharing state should match every time. Two more checks are worth having: that a changed rate appears after a second load, and that a capture finished after another load still sends the path of the item it began with.

@@ -1,7 +1,8 @@
 /*
  * One page of the collection book, loaded through LoadItem after instantiation. It shows one of
  * three looks based on the level's entry: locked default text, a completed item's after-story, or
- * the current stage item's before-story. Start later fills in the overall completion rate. Twitter
+ * the current stage item's before-story. LoadItem can run again on the same page and then redraws
+ * all of it, the overall completion rate included; Start fills in the rate as well. Twitter
  * sharing sends an SNS path, while Facebook and LINE first capture the character and then send the
  * saved image path.
  */
@@ -41,6 +42,13 @@
 		}
 
 		private void Start () {
+			ShowCompleteRate ();
+		}
+
+		/// <summary>
+		/// Writes the completion rate as it stands now. Runs from Start and from every LoadItem.
+		/// </summary>
+		private void ShowCompleteRate () {
 			// 達成率の設定
 			var _rate = SingletonMonoBehaviour<CollectItemManager>.Instance.GetCompleteRate();
 			var _language = SingletonMonoBehaviour<MasterDataManager>.Instance.Language;
@@ -51,18 +59,18 @@
 			completeRate.text = _unit + " " + _rate.ToString() + "%";
 		}
 
+		/// <summary>
+		/// Fills the page for the given level and route. It may be called again on the same page;
+		/// the result does not depend on what the page showed before.
+		/// </summary>
 		public void LoadItem (int level, StoryRouteManager.Route route) {
-			var socialSharer = this.GetComponentInChildren<SocialSharerManager> ();
-			// Sharing starts disabled and is turned back on only in the complete branch and the
-			// current-stage branch.
-			socialSharer.DisableSupportedButton ();
+			// The rate may have moved on since the page was last loaded.
+			ShowCompleteRate ();
 			
 			var language = SingletonMonoBehaviour<MasterDataManager>.Instance.Language;
 
 			this.collectionItem = SingletonMonoBehaviour<CollectItemManager>.Instance.Get(level, route);
 
-			// Hidden by default; only the current-stage branch shows it.
-			this.next.enabled = false;
 			this.Level = level;
 			this.StoryRoute = route;
 
@@ -73,24 +81,17 @@
 			if (this.collectionItem == null) {
 				// With no entry for this level and route, the page shows the default locked name
 				// and story and hides the character image.
-				this.collectionName.text = language.getText ("collection_book_default_character_name");
-				this.story.text = language.getText ("collection_book_default_character_story");
-				lockIcon.enabled = true;
-				chara.enabled = false;
+				ShowLocked ();
 				return;
 			} 
 
-			// A complete item shows its own name and after-story with the lock hidden. The chara
-			// image is left in whatever enabled state it already had.
+			// A complete item shows its own name, after-story and character image, with the lock
+			// and the next marker hidden.
 			if (this.collectionItem.IsCompleteItem ()) {
 				// 完全コンプリートキャラ
 				// 図鑑にあるボスキャラの絵を押すと、「Lv5 名前」
 				// 「魔法を覚えました」などボスキャラが仲間になったときのストーリーが表示される
-				this.collectionName.text = collectionItem.name;
-				this.story.text = collectionItem.GetAfterStory ();
-				lockIcon.enabled = false;
-
-				socialSharer.EnableSupportedButton ();
+				ShowLook (collectionItem.name, collectionItem.GetAfterStory (), unlocked: true, hasNext: false);
 			} else {
 
 				// For a current-stage item that is not complete, the not_get_character_suffix text
@@ -100,22 +101,43 @@
 					// 図鑑にある一般キャラの絵を押すと
 					// 「Lv1 名前未取得」＆その面をクリアしたときのストーリー等が表示される
 					var _suffix = language.getText ("not_get_character_suffix");
-					this.collectionName.text = collectionItem.name + _suffix;
-					this.story.text = collectionItem.GetBeforeStory ();
-					this.next.enabled = true;
-					lockIcon.enabled = false;
-
-					socialSharer.EnableSupportedButton ();
+					ShowLook (collectionItem.name + _suffix, collectionItem.GetBeforeStory (), unlocked: true, hasNext: true);
 				} else {
 					// 未コンプリートキャラ (ひとつ目のページは一番左のカスタムキャラ)
 					// 図鑑のキャラを押すと
 					// 「その種族のボスキャラを倒すと仲間になります。」
 					// と表示する。
-					this.collectionName.text = language.getText ("collection_book_default_character_name");
-					this.story.text = language.getText ("collection_book_default_character_story");
-					lockIcon.enabled = true;
-					chara.enabled = false;
+					ShowLocked ();
 				}
+			}
+		}
+
+		/// <summary>
+		/// Shows the default name and story of a character that is not available yet.
+		/// </summary>
+		private void ShowLocked () {
+			var language = SingletonMonoBehaviour<MasterDataManager>.Instance.Language;
+			var title = language.getText ("collection_book_default_character_name");
+			var body = language.getText ("collection_book_default_character_story");
+			ShowLook (title, body, unlocked: false, hasNext: false);
+		}
+
+		/// <summary>
+		/// Sets every part that differs between the looks, so that nothing is left over from an
+		/// earlier LoadItem.
+		/// </summary>
+		private void ShowLook (string title, string body, bool unlocked, bool hasNext) {
+			this.collectionName.text = title;
+			this.story.text = body;
+			this.lockIcon.enabled = !unlocked;
+			this.chara.enabled = unlocked;
+			this.next.enabled = hasNext;
+
+			// Sharing starts disabled and is turned back on only for an unlocked page.
+			var socialSharer = this.GetComponentInChildren<SocialSharerManager> ();
+			socialSharer.DisableSupportedButton ();
+			if (unlocked) {
+				socialSharer.EnableSupportedButton ();
 			}
 		}
 
@@ -126,18 +148,28 @@
 			this.gameObject.GetComponentInChildren<SocialSharerManager> ().SendTwitter (MasterDataManager.Instance.Language.getText ("twitter_collection_book"), null, url);
 		}
 
+		/// <summary>
+		/// Captures the character of the current item, then passes the saved image path to send.
+		/// </summary>
+		private void CaptureAndSend (UnityAction<string> send) {
+			// LoadItem may replace collectionItem before the callback runs, so keep this one.
+			var item = collectionItem;
+
+			// Capture runs first. The callback then builds the capture path, which also depends on
+			// IsCompleteItem.
+			SingletonMonoBehaviour<CharacterCapture>.Instance.Capture(item, () => {
+				send (SingletonMonoBehaviour<ResourceManager>.Instance.GetCollectionItemCapturePath(item.id, item.IsCompleteItem()));
+			});
+		}
+
 		public void SendFacebookCollectionBook(){
-			// Capture runs first. The callback then builds the capture path, which also depends on
-			// IsCompleteItem, and passes it to Facebook.
-			SingletonMonoBehaviour<CharacterCapture>.Instance.Capture(collectionItem, () => {
-				var path = SingletonMonoBehaviour<ResourceManager>.Instance.GetCollectionItemCapturePath(collectionItem.id, collectionItem.IsCompleteItem());
+			CaptureAndSend (path => {
 				this.gameObject.GetComponentInChildren<SocialSharerManager> ().SendFacebook (MasterDataManager.Instance.Language.getText ("facebook_collection_book"), null, path);
 			});
 		}
 
 		public void SendLineCollectionBook(){
-			SingletonMonoBehaviour<CharacterCapture>.Instance.Capture(collectionItem, () => {
-				var path = SingletonMonoBehaviour<ResourceManager>.Instance.GetCollectionItemCapturePath(collectionItem.id, collectionItem.IsCompleteItem());
+			CaptureAndSend (path => {
 				this.gameObject.GetComponentInChildren<SocialSharerManager> ().SendLine (MasterDataManager.Instance.Language.getText ("line_collection_book"), null, path);
 			});
 		}
